The install dialog does not hold up well while an unpack runs or after one fails. During the unpack, the folder and file pickers and both text fields stay usable. Picking a new path can re-enable Start and launch a second unpack. The user can also close the dialog mid-unpack. After a failed unpack, the half-filled subfolder stays behind, and Start stays disabled for that folder and archive, so the user cannot simply retry.

While an unpack runs, the dialog should be locked and the user should not be able to close it. A failed unpack should clean up the subfolder it created, so the same choice can be retried.

Today BtnStart_Click derives the target subfolder with GetInstallationFolder and creates it if it is missing. It then shows the spinner through SetLoading, sets btnStart.Enabled to false and awaits ZstdManager.UnzipZstdFile. The comment there says Start stays off "until UpdateInterface runs again". That is the weak spot. UpdateInterface runs again whenever the user picks a folder, picks a file, or leaves either text field, and none of those controls are disabled during the await. Take a user who picks D:\dl\mw-1.2.tar.zst into C:\MagoWeb and presses Start, so the unpack goes into C:\MagoWeb\mw-1.2. If they then pick C:\Other with the folder button, UpdateInterface finds that C:\Other\mw-1.2 does not exist and enables Start. A second click starts a second unpack alongside the first, and whichever finishes successfully first writes its folders into the shared configuration.

Closing is the second hole. Nothing stops the user from closing the form while the await is pending. When the unpack ends, the continuation still runs SetLoading on a closed form. On success it also still writes UserPreferredFolder and WorkspaceFolder and sets DialogResult. The dialog has already returned by then, so the caller probably sees a cancelled dialog while the configuration has changed behind it.

The third problem is the one the existing comment admits: once the folder exists, UpdateInterface keeps Start disabled "even after a failed unpack". With the example above, a failed unpack leaves C:\MagoWeb\mw-1.2 on disk, probably with part of the archive in it. lblMessages shows the orange "with errors" text, Start is grey, and the only ways forward are to delete the folder by hand or pick another workspace. The log tells the user to run as administrator, but even after they do, the dialog will not let them retry the same pair.

I treat all three as one concern: the dialog's state should follow the unpack. While it runs, nothing may change the inputs or close the form. When it ends, the dialog should be back in a state where Start means exactly what UpdateInterface says. I add a private _isInstalling flag and a SetBusy method that sets the flag and toggles btnFolder, btnZip, txtPathFolder and txtPathZip. It also sets UseWaitCursor, and it always finishes by calling UpdateInterface. UpdateInterface gets a guard at the top: while _isInstalling is set, it forces btnStart.Enabled to false and returns. That way a Leave event fired while the unpack runs cannot turn Start back on.

The flag is set before any control is disabled, and that order matters. Disabling the focused button or a text field makes WinForms move focus, which can raise a Leave event on a text field. Because _isInstalling is already true at that point, the UpdateInterface call from that Leave handler keeps Start off. Unlocking goes through UpdateInterface rather than setting btnStart.Enabled = true. Start then stays governed by the one rule that already exists: an existing archive, and a target folder that does not exist.

For closing I override OnFormClosing. When _isInstalling is set and the close reason is CloseReason.UserClosing, I cancel it and show the existing in-progress text, ElaborationInProgessUnpackingContent, with the existing Warning caption. This follows the MessageBox.Show pattern the folder picker already uses. I check the reason so that application exit or a Windows shutdown is not blocked. Only a user's own close is held back. base.OnFormClosing is still called in every case, so MaterialFormBase keeps whatever it does there.

On success the flow stays valid: SetBusy(false) runs before the success branch calls Close, so the flag is already clear and the close goes through. I considered hiding the control box instead of cancelling the close. The form derives from a MaterialSkin base that probably draws its own caption, so a property-based approach is less certain than handling the closing event.

For retrying, the click handler now remembers whether it created the folder itself. Only then does a failed unpack remove the folder again, through a new TryRemoveInstallationFolder helper. The helper refreshes the DirectoryInfo, deletes it recursively if it still exists, and returns false on IOException or UnauthorizedAccessException. A locked file or missing rights are exactly the failures that the MakeSureAdministrator hint points at. The created-here check matters. The enable rule should mean the folder never exists before the click, but a folder that already held files must never be deleted by this dialog. In that case the old behaviour holds: the folder stays and Start stays off.

If the removal fails, I log the existing TheInstallationPathAlreadyExists text as an error right after the administrator hint. The user then learns why Start remains grey. This log line is the one new log message a user can see, and it only appears after a failed unpack whose cleanup also failed.

The await sits in try/finally. The cleanup and SetBusy(false) run in the finally, with isSuccess starting at false. If UnzipZstdFile throws rather than returning false, the folder is still removed and the dialog is unlocked. The exception then propagates exactly as it does today, since the handler is async void and I do not want to swallow an error I know nothing about. In the normal failure path the order works out. The finally removes the folder, then SetBusy(false) calls UpdateInterface. That call finds the zip still present and C:\MagoWeb\mw-1.2 gone, so it enables Start. After that, SetLoading shows the orange "with errors" message and the two log lines are written as before.

Traced through the example, a failed unpack of D:\dl\mw-1.2.tar.zst into C:\MagoWeb today ends with the folder on disk and Start disabled. With the change, it ends with the folder gone, Start enabled and the same orange message. A successful unpack ends as before: the configuration gets C:\MagoWeb and C:\MagoWeb\mw-1.2, then DialogResult.OK and Close.

Some comments become false and need mending. The header comment gains a sentence about the lock and the cleanup. The comment above the folder creation no longer claims the folder blocks a retry after failure. The comment about a second click is replaced by one describing the lock. The BtnZip_Click comment about the warning still holds, and so does the OnLoad summary. Nothing public changes: the constructor, DialogResult on success and the writes to MagoWebConfiguration are as they were. The existing usage, constructing the dialog with a configuration and disposing it afterwards, compiles and behaves the same.

The tests that create the form through Ui.Show should pin four things. A failed unpack into a folder the click created leaves no folder and an enabled Start. A pre-existing folder is never deleted. While the unpack is pending, the pickers and text fields are disabled, Start stays off even after a Leave event, and a user close is cancelled. A successful unpack still writes both folders and closes with DialogResult.OK.

@@ -5,7 +5,9 @@
  * an existing archive whose target subfolder does not exist yet. BtnStart_Click creates that
  * subfolder, awaits ZstdManager.UnzipZstdFile and reports the result through SetLoading and
  * LogManager. On success it writes both folders back to the configuration and closes with
- * DialogResult.OK.
+ * DialogResult.OK. While the unpack runs the inputs are locked and the user cannot close the
+ * dialog; on failure the subfolder created by the click is removed again, so the same folder and
+ * archive can be retried.
  */
 using GitElteraLibrary.UserControls;
 using MagoWebLibrary.Properties;
@@ -27,6 +29,11 @@
         /// cancelled dialog leaves its folders unchanged.
         /// </summary>
         private readonly MagoWebConfiguration _magoWebConfiguration;
+
+        /// <summary>
+        /// Set while an unpack runs; UpdateInterface and OnFormClosing both honour it.
+        /// </summary>
+        private bool _isInstalling;
 
         private IContainer components = null;
         private EnhancedGroupBox gbAddNewForm;
@@ -67,6 +74,21 @@
             UpdateInterface();
         }
 
+        /// <summary>
+        /// While an unpack runs the user cannot close the dialog, since the result still has to be
+        /// written back and a half-filled folder cleaned up. Other close reasons are not blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isInstalling && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(MagoWebLibraryResources.ElaborationInProgessUnpackingContent, MagoWebLibraryResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private async void BtnStart_Click(object sender, EventArgs e)
         {
             string zipPath = txtPathZip.Text;
@@ -75,27 +97,51 @@
             // the folder that gets unpacked into.
             string fullInstallationPath = GetInstallationFolder(workspaceFolder, zipPath);
 
-            // The folder is created before unpacking. Once it exists, UpdateInterface keeps Start
-            // disabled for this same folder and zip pair, even after a failed unpack.
+            // The folder is created before unpacking. Only a folder created here is removed again
+            // after a failed unpack, so a folder that already held files is never deleted.
             var installationDir = new DirectoryInfo(fullInstallationPath);
+            bool createdHere = false;
             if (!installationDir.Exists)
             {
                 installationDir.Create();
-            }
-
+                createdHere = true;
+            }
+
+            // The pickers, text fields and Start stay locked and the user cannot close the form
+            // until the unpack ends, so nothing can re-enable Start or change the paths meanwhile.
+            SetBusy(true);
             SetLoading(true, MagoWebLibraryResources.ElaborationInProgessUnpackingContent, false);
-            // Start stays off until UpdateInterface runs again, so a second click cannot unpack
-            // into the same folder while this one runs.
-            btnStart.Enabled = false;
-
-            // Awaiting keeps the form responsive while the spinner shown by SetLoading is visible.
-            bool isSuccess = await ZstdManager.UnzipZstdFile(zipPath, fullInstallationPath);
+
+            bool isSuccess = false;
+            bool folderRemoved = false;
+            try
+            {
+                // Awaiting keeps the form responsive while the spinner shown by SetLoading is visible.
+                isSuccess = await ZstdManager.UnzipZstdFile(zipPath, fullInstallationPath);
+            }
+            finally
+            {
+                // A failed unpack leaves a partial folder behind. Removing it lets UpdateInterface
+                // enable Start again for the same folder and zip pair, so the user can retry.
+                if (!isSuccess && createdHere)
+                {
+                    folderRemoved = TryRemoveInstallationFolder(installationDir);
+                }
+
+                SetBusy(false);
+            }
 
             string message = MagoWebLibraryResources.UnpackingCompleted + " " + (isSuccess ? MagoWebLibraryResources.successfully : MagoWebLibraryResources.withErrors);
 
             if (!isSuccess)
             {
                 LogManager.LogMessage(MagoWebLibraryResources.MakeSureAdministrator, "", LogMessageType.Error);
+
+                // The folder could not be cleaned up, so Start stays disabled for this pair.
+                if (createdHere && !folderRemoved)
+                {
+                    LogManager.LogMessage(MagoWebLibraryResources.TheInstallationPathAlreadyExists, "", LogMessageType.Error);
+                }
             }
 
             SetLoading(false, message, !isSuccess);
@@ -130,6 +176,49 @@
             loadingPicture.Visible = enable;
             lblMessages.Text = message;
             lblMessages.ForeColor = isWarning ? Color.Orange : Color.Green;
+        }
+
+        /// <summary>
+        /// Locks the inputs and Start while an unpack runs. The flag is set first, so Leave events
+        /// raised by the focus moving off disabled controls keep Start off. Unlocking rechecks
+        /// Start through UpdateInterface instead of enabling it outright.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isInstalling = busy;
+            btnFolder.Enabled = !busy;
+            btnZip.Enabled = !busy;
+            txtPathFolder.Enabled = !busy;
+            txtPathZip.Enabled = !busy;
+            UseWaitCursor = busy;
+            UpdateInterface();
+        }
+
+        /// <summary>
+        /// Deletes a folder left by a failed unpack, with whatever was extracted into it. A folder
+        /// that cannot be deleted, for example because a file is locked, stays and keeps Start
+        /// disabled for that pair.
+        /// </summary>
+        private static bool TryRemoveInstallationFolder(DirectoryInfo installationDir)
+        {
+            try
+            {
+                installationDir.Refresh();
+                if (installationDir.Exists)
+                {
+                    installationDir.Delete(true);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void BtnFolder_Click(object sender, EventArgs e)
@@ -182,6 +271,13 @@
 
         private void UpdateInterface()
         {
+            // While an unpack runs, Start stays off whatever the fields hold.
+            if (_isInstalling)
+            {
+                btnStart.Enabled = false;
+                return;
+            }
+
             // The empty checks come first, and && stops at the first false, so FileInfo inside
             // GetInstallationFolder never receives an empty path, which it would reject with an
             // ArgumentException.
